The node is called Adjust HSV and offers Hue, Saturation and Value, but it adjusts images in HSL, so the Value amount is applied as lightness. We want a genuine HSV adjustment. Hue should rotate colours, with 1 and -1 both meaning half a turn. Saturation and Value should scale from nothing at -1, through unchanged at 0, to double at 1, capped at full. Greys must stay grey and alpha must survive. The source image stays untouched, and a failed adjustment yields no image. Existing graphs with non-zero amounts will look different, and results become 32-bit images with alpha; both are accepted.

The name of this filter and the names of its settings promise one colour model, and the code that does the work uses another. The generator builds an AdjustHslCommand and hands it 100 times Hue, 100 times Saturation and 100 times Value. The command's own name says HSL, so the amount the user knows as Value lands where that command takes lightness. Nothing converts between the two models on the way.

The difference matters to anyone tuning a texture. In HSV, value is the strength of the brightest channel, so raising it makes a saturated colour stronger while keeping its saturation. In HSL, lightness runs from black through the pure colour to white, so raising it tends to wash the colour out. Saturation is also defined differently in the two models, so the mismatch is not confined to the third amount.

I considered keeping the command and translating the amounts first. That cannot work with one set of numbers per image: the lightness change that matches a given value change depends on the saturation and value of each pixel. The arithmetic therefore has to happen per pixel, and once it does, the HSL command has nothing left to contribute.

Relabelling the node as HSL would be the cheap way to make name and behaviour agree. It would, however, alter public property names that stored graphs and other code probably rely on, and it would take away the adjustment the node advertises. I prefer to make the behaviour fit the names, and leave the properties, their ranges and their defaults as they are.

The amounts need a definite meaning. For hue I count in sixths of the colour circle and shift by three times the amount, so 1 and -1 both land on the opposite colour and the range covers the whole circle exactly once. The shifted hue is wrapped back into a single turn, since a shift can push it past either end.

For saturation and value I multiply by one plus the amount and cap the product at 1. That gives zero at -1, no change at 0 and double at 1. The alternative is to move towards full saturation by a fraction of the remaining distance, but a pure grey has no hue, and that rule would tint every grey pixel with whichever hue the conversion picks as a placeholder. With multiplication a grey has saturation 0 and keeps it, and black stays black under any Value.

Take a pixel with red 200, green 100 and blue 50, and a Value of 0.2 with the other amounts at 0. Today the command is built with 0, 0 and 20, and the 20 is a lightness amount. Under the new arithmetic the pixel has saturation 0.75 and its value goes from 200 to 240 on the byte scale, so the result is red 240, green 120 and blue 60. The proportions between the channels hold, which is what an HSV value change should do.

The same pixel with a Hue of 1 is currently passed on as a hue amount of 100, whose meaning is the command's own affair. With the new code its hue moves from a third of the way into the first sixth to a third of the way into the fourth, and it becomes red 50, green 150 and blue 200. A Hue of -1 gives the same colour. A Saturation of -1 turns it into a grey of 200 in all three channels.

To reach the pixels I go through a standard Bitmap: convert the source, clone it into 32-bit ARGB, lock that clone and process it row by row through a managed buffer. Copying rows avoids unsafe code, which would need a project setting. Each row address is worked out from the stride, so padding or a negative stride causes no trouble. The alpha byte is simply never written.

Always working on a clone also removes a fork in the present code. Today the generator asks the command whether it processes in place and copies the source only if so. In that branch the copy is assigned to the result before the command runs, so a failure inside the command can leave an unadjusted copy there as the outcome. In the new form the result is assigned only after every row is done, and the bitmaps and the lock are released whichever way the method ends.

There is a cost in format. The result is always 32 bits per pixel with 8 bits per channel, whatever the source uses. For ordinary textures that is harmless, but a source with deeper channels would lose precision or might be refused by the bitmap conversion. I accept that here, and it still has to be checked whether such images reach this node in practice. The project also needs its reference to System.Drawing, which it probably has already since the imaging library builds on it.

Speed deserves a thought, because a managed loop is likely slower than a library command. The shift and the two factors are computed once per image, so each pixel costs only the conversion there and back. The result is probably held by the resource manager until a setting or the source changes, so the work should not recur on every frame.

On naming, Atalasoft.Imaging and System.Drawing.Imaging both define a PixelFormat, so importing the latter outright would make that name ambiguous. Two namespace aliases avoid this and show at each use which library is meant. The three image-processing imports served the old command and go with it. The comments that describe scaling by 100 become false and have to change, and each property should say what its amount now does.

A test should first pin that all amounts at 0 return every channel byte for byte, including alpha, since the conversion must round back exactly. It should also cover the example pixel above, greys under a strong Saturation, Hue at both ends giving equal results, and a bright pixel capped at 255 when Value is 1. Comparing the source before and after a run confirms that it is untouched, and a 24-bit source of odd width exercises the format conversion.

@@ -2,22 +2,23 @@
  * Produces an HSV-adjusted copy of the node's source image inside the rendering pipeline. When the
  * Content group is validated, ValidateComponent2 packs the source and the current hue, saturation
  * and value amounts into a PS struct. It then asks the renderer's resource manager for a result,
- * naming the RG singleton as generator. PS clamps each amount to [-1, 1], and RG scales it by 100
- * for Atalasoft's AdjustHslCommand. When Active is off, the source image is passed through without
- * calling RG.
+ * naming the RG singleton as generator. PS clamps each amount to [-1, 1], and RG lets PixelAdjuster
+ * apply them to every pixel in HSV space, on a 32 bit copy of the source. When Active is off, the
+ * source image is passed through without calling RG.
  */
 namespace Zalrafen.ImageProc
 {
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Atalasoft.Imaging;
-    using Atalasoft.Imaging.ImageProcessing.Channels;
-    using Atalasoft.Imaging.ImageProcessing.Filters;
-    using Atalasoft.Imaging.ImageProcessing.Spatial;
     using Zalrafen.Kernel;
     using Zalrafen.Kernel.CModel;
     using Zalrafen.Kernel.Gfx;
     using Zalrafen.Kernel.IO;
+    // Aliases, because Atalasoft.Imaging and System.Drawing.Imaging both define PixelFormat.
+    using Gdi = System.Drawing;
+    using GdiImaging = System.Drawing.Imaging;
 
 
     [VToolBoxItem("Adjust HSV", "HSV", "Icons.AdjustHSV.png", "Zalrafen.Nodes.Design", BaseItem = typeof (FilterBase),
@@ -34,6 +35,8 @@
         private struct PS : IResourceMessage
         {
             public VResImage Source;
+            // Relative amounts, where 0 always means unchanged. PixelAdjuster defines what the
+            // ends of the range do to a pixel.
             public double Hue;
             public double Saturation;
             public double Value;
@@ -93,6 +96,92 @@
         }
 
         /// <summary>
+        /// Applies one set of amounts to rows of 32 bit pixels. Hue is measured in sixths of the
+        /// colour circle, saturation and value run from 0 to 1.
+        /// </summary>
+        private class PixelAdjuster
+        {
+            private readonly double _HueShift;
+            private readonly double _SaturationFactor;
+            private readonly double _ValueFactor;
+
+            public PixelAdjuster(double hue, double saturation, double value)
+            {
+                // Three sixths are half a turn, so amounts of 1 and -1 meet at the opposite hue.
+                _HueShift = 3.0*hue;
+                // Factors from 0 to 2. Multiplying keeps greys grey and black black.
+                _SaturationFactor = 1.0 + saturation;
+                _ValueFactor = 1.0 + value;
+            }
+
+            /// <summary>
+            /// Adjusts a row in place. The bytes of a pixel are blue, green, red and alpha, and
+            /// alpha is never written.
+            /// </summary>
+            public void AdjustRow(byte[] row)
+            {
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    double hue, saturation, value;
+                    ToHSV(row[i + 2], row[i + 1], row[i], out hue, out saturation, out value);
+
+                    hue += _HueShift;
+                    hue -= 6.0*System.Math.Floor(hue/6.0);
+                    saturation = System.Math.Min(1.0, saturation*_SaturationFactor);
+                    value = System.Math.Min(1.0, value*_ValueFactor);
+
+                    StoreHSV(row, i, hue, saturation, value);
+                }
+            }
+
+            private static void ToHSV(int red, int green, int blue,
+                out double hue, out double saturation, out double value)
+            {
+                int max = System.Math.Max(red, System.Math.Max(green, blue));
+                int delta = max - System.Math.Min(red, System.Math.Min(green, blue));
+
+                value = max/255.0;
+                // A grey has no hue. Its saturation of 0 makes the hue chosen here irrelevant.
+                saturation = delta == 0 ? 0.0 : (double) delta/max;
+                if (delta == 0)
+                    hue = 0.0;
+                else if (max == red)
+                    hue = (double) (green - blue)/delta;
+                else if (max == green)
+                    hue = 2.0 + (double) (blue - red)/delta;
+                else
+                    hue = 4.0 + (double) (red - green)/delta;
+            }
+
+            private static void StoreHSV(byte[] row, int i, double hue, double saturation, double value)
+            {
+                int sector = (int) hue;
+                double fraction = hue - sector;
+                double low = value*(1.0 - saturation);
+                double falling = value*(1.0 - saturation*fraction);
+                double rising = value*(1.0 - saturation*(1.0 - fraction));
+
+                // Rounding while wrapping can yield a hue of exactly 6, which is sector 0 again.
+                switch (sector%6)
+                {
+                    case 0: StoreRGB(row, i, value, rising, low); break;
+                    case 1: StoreRGB(row, i, falling, value, low); break;
+                    case 2: StoreRGB(row, i, low, value, rising); break;
+                    case 3: StoreRGB(row, i, low, falling, value); break;
+                    case 4: StoreRGB(row, i, rising, low, value); break;
+                    default: StoreRGB(row, i, value, low, falling); break;
+                }
+            }
+
+            private static void StoreRGB(byte[] row, int i, double red, double green, double blue)
+            {
+                row[i] = (byte) (255.0*blue + 0.5);
+                row[i + 1] = (byte) (255.0*green + 0.5);
+                row[i + 2] = (byte) (255.0*red + 0.5);
+            }
+        }
+
+        /// <summary>
         /// Stateless generator. The private constructor leaves Singleton as the only instance, and
         /// that instance is what ValidateComponent2 passes to the manager.
         /// </summary>
@@ -123,22 +212,9 @@
                     try
                     {
                         AtalaImage sourceAI = PS.Source.Value as AtalaImage;
-                        // Amounts are scaled from [-1, 1] to [-100, 100]. A Saturation of 0.35 is
-                        // passed as 35, and the clamped maximum of 1 as 100.
-                        AdjustHslCommand ac =
-                            new AdjustHslCommand(true, 100.0*PS.Hue, 100.0*PS.Saturation, 100.0*PS.Value);
-                        // An in-place command would overwrite the image it is given, so the source
-                        // is cloned and the clone is modified. Otherwise ApplyToImage returns a
-                        // new image and the source is left untouched.
-                        if (ac.InPlaceProcessing)
-                        {
-                            ai = (AtalaImage) sourceAI.Clone();
-                            ac.ApplyToImage(ai);
-                        }
-                        else
-                        {
-                            ai = ac.ApplyToImage(sourceAI);
-                        }
+                        // AdjustImage works on a copy, so the source is left untouched, and ai is
+                        // assigned only after every row has been adjusted.
+                        ai = AdjustImage(sourceAI, new PixelAdjuster(PS.Hue, PS.Saturation, PS.Value));
 
                         name = PS.Source.Name + " HSV";
                     }
@@ -163,6 +239,41 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Returns an adjusted 32 bit copy of the source, whatever pixel format the source has.
+            /// </summary>
+            private static AtalaImage AdjustImage(AtalaImage source, PixelAdjuster adjuster)
+            {
+                using (Gdi.Bitmap original = source.ToBitmap())
+                {
+                    Gdi.Rectangle area = new Gdi.Rectangle(0, 0, original.Width, original.Height);
+                    using (Gdi.Bitmap target = original.Clone(area, GdiImaging.PixelFormat.Format32bppArgb))
+                    {
+                        GdiImaging.BitmapData data = target.LockBits(area, GdiImaging.ImageLockMode.ReadWrite,
+                            GdiImaging.PixelFormat.Format32bppArgb);
+                        try
+                        {
+                            byte[] row = new byte[4*area.Width];
+                            for (int y = 0; y < area.Height; y++)
+                            {
+                                // The stride can be negative, so each row is addressed from Scan0.
+                                System.IntPtr start =
+                                    new System.IntPtr(data.Scan0.ToInt64() + (long) y*data.Stride);
+                                Marshal.Copy(start, row, 0, row.Length);
+                                adjuster.AdjustRow(row);
+                                Marshal.Copy(row, 0, start, row.Length);
+                            }
+                        }
+                        finally
+                        {
+                            target.UnlockBits(data);
+                        }
+
+                        return AtalaImage.FromBitmap(target);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -176,7 +287,8 @@
 
         /// <summary>
         /// MinMax limits the editor to [-1, 1] in steps of 0.01, and PS clamps to the same range
-        /// again when the value is used.
+        /// again when the value is used. The amount rotates the hue, and both 1 and -1 are half a
+        /// turn of the colour circle.
         /// </summary>
         [MinMax(-1.0f, 1.0f, 0.01f)]
         [Category("HSV"), DefaultValue(0.0f)]
@@ -186,6 +298,10 @@
             set { _Hue.SetValue(value); }
         }
 
+        /// <summary>
+        /// Scales the HSV saturation: -1 removes all colour, 0 keeps it and 1 doubles it, capped at
+        /// full saturation. Greys stay grey.
+        /// </summary>
         [MinMax(-1.0f, 1.0f, 0.01f)]
         [Category("HSV"), DefaultValue(0.0f)]
         public float Saturation
@@ -194,6 +310,10 @@
             set { _Saturation.SetValue(value); }
         }
 
+        /// <summary>
+        /// Scales the HSV value, the strength of the brightest channel: -1 gives black, 0 keeps it
+        /// and 1 doubles it, capped at full strength.
+        /// </summary>
         [MinMax(-1.0f, 1.0f, 0.01f)]
         [Category("HSV"), DefaultValue(0.0f)]
         public float Value
